When the UPnP test button or help link on the advanced USB page ends up missing or in the wrong place, the list view gives no clue why. A control whose row or column is gone is hidden silently. A control that no longer fits its cell is placed anyway, across the neighbouring column or left of its cell, and nothing says so. Embedding, moving and removing controls leave no trace either. The list view should write diagnostic trace output for these events. It must not flood the output, because placement runs on every repaint, and it must not change how controls are placed.

The list view keeps an ArrayList of small records, each holding a control, a column, a row and a DockStyle. `PlaceEmbeddedControls` moves every control over its cell. It runs from `AddEmbeddedControl`, `OnResize`, `OnColumnWidthChanged` and every WM_PAINT in `WndProc`. When a record's row or column lies outside the current item and column counts, the control is hidden and the loop continues. Otherwise the cell rectangle is worked out from the item's bounds and the column widths, and the control is put into it according to its dock style.

Nothing in this path reports anything. Suppose the USB page clears its items and fills them again later, or a column is removed. The button then simply vanishes, and whoever looks at it has to guess whether it was never embedded, was removed, or was hidden for being out of range. The placement arithmetic also never checks the result against the cell. For Right the x position is `rcCell.Right - ec.Control.Width - 1`, so a control wider than the cell minus one pixel starts left of the cell, over the previous column. For Left, and for None, where the control goes `iTextWidth + 4` pixels after the cell's left edge, the control can run past the cell's right edge. These are exactly the "it looks wrong" cases that are hard to diagnose by eye.

I want trace output for the lifecycle events: embedding, moving and removing a control. I also want it for placement problems: a control hidden because its cell is gone, and a control that overflows its cell. Trace output fits better than anything visible to the user. `System.Diagnostics.Trace` is in the standard library, it is compiled in by default, and its only listener by default is the `DefaultTraceListener`, which writes to the debugger output. The file writes every framework type fully qualified and has no using directives, so I call `System.Diagnostics.Trace.WriteLine(message, category)` the same way and need no import. The category is the class name, so a listener or DebugView filter can pick these lines out.

The main risk is flooding. Placement runs on every WM_PAINT, so a naive log line in the hidden branch would print on every repaint for as long as the list is empty. I store the last problem string in each record, in a new `LastProblem` field that is null when the control fit its cell. Each placement computes the current problem, or null, and hands it to a helper. The helper writes only when the value differs from the stored one. It writes the problem when one appears or changes. When the problem goes away it writes a line saying the control fits its cell again. C# compares strings by value with `==`, so equal messages on successive repaints stay silent. A fresh record starts with null, so a control that fits from the start produces no placement line at all, only the embedding line.

I considered a simple boolean "was hidden" flag. It could not tell the overflow cases apart, and it would not report what changed. The problem string carries the counts and widths that explain the state. The price is that the overflow message includes widths. While someone drags a column splitter and the control keeps overflowing, each resize event with a new width writes one more line. That is bounded by user actions, not by repaints, and it actually helps, because it shows the widths going past the limit.

`AddEmbeddedControl` already knows whether the control is new or moving, since `Find` returns null or an existing record. I write "Embedding" in the first branch. I add an else branch for "Moving", which logs the old column, row and dock before they are overwritten by the lines just below. `RemoveEmbeddedControl` gets a line when a record is removed. It also gets a line in a new else branch when the control was not embedded at all, which probably means a caller removes twice or passes the wrong control. The call to `this.Controls.Remove(c)` stays as it is in both cases, so behaviour does not change. Controls are described by type name plus their `Name` when it is set. A null control is described as "(no control)" rather than throwing, because the description must never be what fails.

Inside the switch I declare `strProblem` as null before it and set it only in the overflow conditions. For Right the condition is `ec.Control.Width + 1 > rcCell.Width`, which is exactly when the computed x falls below `rcCell.Left`. For Left it is `ec.Control.Width > rcCell.Width`. For the default case I compare `ec.Control.Right` with `rcCell.Right` after setting the location, and the message includes the measured text width, since that is what pushes the control over. Fill sets the bounds to the cell itself and cannot overflow. Each assignment of bounds or location stays exactly as it is, and so does `ec.Control.Visible = true`. The report call only comes after it.

As an example, take the UPnP button docked Right in column 1 of row 0, with columns 200 and 150 wide and a button 75 wide. The button goes to x = rcItem.Left + 350 − 76, inside the cell. Today and afterwards it is placed the same, and afterwards the only output is the embedding line. Now shrink column 1 to 60. Today the button silently sits at rcItem.Left + 184, sixteen pixels into column 0. Afterwards the placement is identical, but one line says the button is wider (75) than its cell (60) and starts left of it. Later repaints write nothing more. Widening the column back writes that it fits column 1, row 0 again.

As a second example, say the items are cleared while the button is embedded in row 0 and the list keeps 2 columns. Today the control is hidden with no trace. Afterwards it is still hidden, and a single line reports that column 1, row 0 is outside the list, which has 2 column(s) and 0 row(s). Refilling the list writes the "fits again" line on the next placement.

The doc comment on `PlaceEmbeddedControls` only talks about moving and hiding. I extend it to say that hidden and overflowing controls are traced, and only when their state changes, so a reader does not put more logging into the paint path. The record's new field gets a comment with the same reason.

A test would embed a control in a list with known column widths and attach a listener to `System.Diagnostics.Trace.Listeners`. It should check that repeated placement with no change writes nothing after the first line, that clearing the items writes exactly one hidden line, and that restoring them writes the fits-again line. It should also check that the Right boundary is exact: a width equal to the cell width minus one gives no message, and one pixel more gives one. Finally, it should check that the final control bounds are the same as without any listener.

@@ -14,6 +14,9 @@
 			public int Column;
 			public int Row;
 			public System.Windows.Forms.DockStyle Dock;
+			// Why the control could not be placed properly the last time it was placed, or null if
+			// it fitted its cell; only changes are traced, since placing runs on every repaint.
+			public string LastProblem;
 		}
 
 		private System.Collections.ArrayList m_EmbeddedControls = new System.Collections.ArrayList();
@@ -31,6 +34,11 @@
 				ec = new EmbeddedControl();
 				ec.Control = c;
 				m_EmbeddedControls.Add(ec);
+				Log("Embedding " + Describe(c) + " in column " + col + ", row " + row + " (" + dock + ").");
+			}
+			else
+			{
+				Log("Moving " + Describe(c) + " from column " + ec.Column + ", row " + ec.Row + " (" + ec.Dock + ") to column " + col + ", row " + row + " (" + dock + ").");
 			}
 			ec.Column = col;
 			ec.Row = row;
@@ -52,6 +60,11 @@
 			if (ec != null)
 			{
 				m_EmbeddedControls.Remove(ec);
+				Log("Removing " + Describe(c) + " from column " + ec.Column + ", row " + ec.Row + ".");
+			}
+			else
+			{
+				Log("RemoveEmbeddedControl: " + Describe(c) + " is not embedded in this list view.");
 			}
 			this.Controls.Remove(c);
 		}
@@ -70,7 +83,8 @@
 
 		/// <summary>
 		/// Moves every embedded control over its cell; a control whose row or column no longer
-		/// exists is hidden until it is embedded again.
+		/// exists is hidden until it is embedded again. Hidden controls and controls that do not
+		/// fit their cell are traced, but only when that state changes.
 		/// </summary>
 		private void PlaceEmbeddedControls()
 		{
@@ -79,6 +93,7 @@
 				if (ec.Row < 0 || ec.Row >= this.Items.Count || ec.Column < 0 || ec.Column >= this.Columns.Count)
 				{
 					ec.Control.Visible = false;
+					ReportPlacement(ec, "is hidden because column " + ec.Column + ", row " + ec.Row + " is outside the list, which has " + this.Columns.Count + " column(s) and " + this.Items.Count + " row(s)");
 					continue;
 				}
 				System.Drawing.Rectangle rcItem = this.Items[ec.Row].GetBounds(System.Windows.Forms.ItemBoundsPortion.Entire);
@@ -88,6 +103,7 @@
 					x += this.Columns[i].Width;
 				}
 				System.Drawing.Rectangle rcCell = new System.Drawing.Rectangle(x, rcItem.Top, this.Columns[ec.Column].Width, rcItem.Height);
+				string strProblem = null;
 				switch (ec.Dock)
 				{
 					case System.Windows.Forms.DockStyle.Fill:
@@ -95,19 +111,71 @@
 						break;
 					case System.Windows.Forms.DockStyle.Right:
 						ec.Control.Location = new System.Drawing.Point(rcCell.Right - ec.Control.Width - 1, rcCell.Top);
+						if (ec.Control.Width + 1 > rcCell.Width)
+						{
+							strProblem = "is wider (" + ec.Control.Width + ") than its cell (" + rcCell.Width + ") and starts left of it";
+						}
 						break;
 					case System.Windows.Forms.DockStyle.Left:
 						ec.Control.Location = new System.Drawing.Point(rcCell.Left, rcCell.Top);
+						if (ec.Control.Width > rcCell.Width)
+						{
+							strProblem = "is wider (" + ec.Control.Width + ") than its cell (" + rcCell.Width + ") and runs past its right edge";
+						}
 						break;
 					default:
 						// Just after the cell's own text, so the text stays readable.
 						string strCell = ec.Column < this.Items[ec.Row].SubItems.Count ? this.Items[ec.Row].SubItems[ec.Column].Text : "";
 						int iTextWidth = System.Windows.Forms.TextRenderer.MeasureText(strCell, this.Font).Width;
 						ec.Control.Location = new System.Drawing.Point(rcCell.Left + iTextWidth + 4, rcCell.Top);
+						if (ec.Control.Right > rcCell.Right)
+						{
+							strProblem = "runs past the right edge of its cell (" + rcCell.Width + " wide) after text " + iTextWidth + " wide";
+						}
 						break;
 				}
 				ec.Control.Visible = true;
-			}
+				ReportPlacement(ec, strProblem);
+			}
+		}
+
+		/// <summary>
+		/// Traces a change in how a control could be placed: when it gets hidden or overflows its
+		/// cell, and when it fits its cell again. An unchanged state is not traced again.
+		/// </summary>
+		private void ReportPlacement(EmbeddedControl ec, string strProblem)
+		{
+			if (strProblem == ec.LastProblem)
+			{
+				return;
+			}
+			if (strProblem == null)
+			{
+				Log(Describe(ec.Control) + " fits column " + ec.Column + ", row " + ec.Row + " again.");
+			}
+			else
+			{
+				Log(Describe(ec.Control) + " " + strProblem + ".");
+			}
+			ec.LastProblem = strProblem;
+		}
+
+		private static string Describe(System.Windows.Forms.Control c)
+		{
+			if (c == null)
+			{
+				return "(no control)";
+			}
+			if (c.Name != null && c.Name.Length > 0)
+			{
+				return c.GetType().Name + " '" + c.Name + "'";
+			}
+			return c.GetType().Name;
+		}
+
+		private static void Log(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage, "EmbeddedControlListView");
 		}
 
 		protected override void OnResize(System.EventArgs e)
